Effects that come back to the factory are kept for good. After one burst of a heavy effect, every copy from that burst stays in the scene, inactive, for as long as the factory lives, and nothing lets us say how many are worth keeping. We want a configurable ceiling on idle copies: one general setting that can be changed in the Inspector, plus a per-prefab value that overrides it and can be withdrawn. We also want to read how many idle copies a prefab has. With nothing configured, pooling must behave exactly as today.

ReturnObject ends its tagged path by detaching the object, deactivating it and calling objects.Push(obj). Nothing in that sequence asks how many copies the stack already holds. The pool for a prefab therefore settles at the largest number of copies that were ever out together and never shrinks from there. For a small spark that hardly matters, but for an effect with many particle systems each idle copy keeps its whole hierarchy in memory.

A concrete case shows it. Say a skill puts 12 copies of one prefab on screen at once, and normal play needs 3 or 4. When all 12 are returned to an empty pool, the present code pushes 12 times and 12 inactive objects stay behind. With a limit of 4, the first four returns are stored as now. Each later return takes the count to 5 and trimming brings it back to 4, so 4 copies stay and 8 are destroyed.

The limit has to count idle copies only, not the ones lent out. A cap on the total would mean refusing a borrow when too many are in use, and callers could not cope with that: the projectile spawn code takes .transform straight from the result of BorrowObject, so a null there would throw. Capping what is kept costs at worst a rebuild later. An effect never goes missing, and the borrowing side needs no change at all.

I want two levels of setting. A public int field, _maxPooledPerPrefab, is the general one, and since the class is a MonoBehaviour a factory placed in a scene exposes it in the Inspector. One number does not suit both a cheap hit spark and a large area effect, though, so SetPoolLimit stores a value for a single prefab, and ClearPoolLimit drops it again. The per-prefab values live in a dictionary keyed by the prefab's instance ID, the same kind of int key that _objPoolDic uses.

Zero or less means no limit, and the field starts at zero. That keeps the default identical to today, including for a factory component already saved in a scene, which simply picks up the initial value. The same rule applies to the per-prefab value, which is useful in its own right: with a general limit of 4, SetPoolLimit(prefab, 0) exempts one prefab and keeps all its copies. The lookup must therefore check whether the prefab has an entry, and not whether the stored number is positive.

For enforcement I considered testing before the push and destroying the incoming object when the stack is full. That works only while the limit stays fixed. If someone lowers the general value from 10 to 4 during play, a stack of 10 would stay above the new ceiling until borrowing happened to drain it. Pushing first and then popping while the count exceeds the limit covers both cases with one helper, and SetPoolLimit and ClearPoolLimit can call the same helper to apply their effect immediately.

Which copy gets destroyed does not matter much. The stack is last in, first out, so when the pool was already at its limit the copy popped is the one just returned. By then it has gone through the same reset, detach and SetActive(false) as any stored copy, because trimming comes after all of that. I prefer this to an early exit, since whatever the reset does for a returned effect still happens, and the object is hidden from that moment whether it is kept or not.

Destroy in Unity takes effect at the end of the frame, and that matters here. Some components return their own gameObject, as the projectile base does, and code may still run on that object after ReturnObject comes back. It finds an inactive object, just as it does now. What changes, and only where a limit is set, is that a reference held into later frames may point to a destroyed object. Using an effect after giving it back is already wrong, but it is worth checking for before choosing a tight limit.

PreloadObject needs its own check. Without one, a preload into a full pool would build a complete copy, tag it, and hand it to ReturnObject only to have it destroyed. Take a limit of 4, 4 idle copies, and a preload with checkDup left at false. The present lines go on to CreateReplayEffect and the pool grows to 5. With the check in place the method returns before building and the pool stays at 4. That is one more case where a preload deliberately adds nothing, so its summary has to say so.

The full test is a limit above zero and a count at or above it. The trim test is a count strictly above it. The difference is intentional: a pool holding exactly its limit is full for the purpose of adding a copy, yet has nothing to throw away. If both used the same comparison, either the pool would settle one short of the configured number, or a preload would build a copy that is discarded straight afterwards.

SetPoolLimit also has to work before anything is pooled, because setup code will naturally set limits first and preload second. At that point the prefab has no stack, so the count helper must report 0 for an unknown ID and not index the dictionary. The trim loop is then safe: it reads the stack only when the count is above a positive limit, which implies that the entry exists. In the other order, SetPoolLimit(prefab, 3) on a pool of 10 destroys 7 and leaves 3.

The general field differs slightly here. Writing to it triggers nothing by itself, so a lower value reaches each pool the next time one of that prefab's copies is returned. I could wrap it in a property that trims every pool, but a plain property would not show in the Inspector, and the Inspector is the main place this number gets tuned. Anyone who needs one prefab trimmed at a definite moment has SetPoolLimit for that.

Choosing a sensible number requires knowing what the pools actually hold, so I am adding GetPooledCount, which returns the number of idle copies for a prefab, or 0 if there are none. It is also what makes the behaviour testable from outside, since the dictionary is not public. All of the additions are new members, and the signatures of PreloadObject and ReturnObject stay as they are, so a call such as the combo preload that passes true for checkDup compiles and behaves as before.

Tests should pin down the default first: with no limit set, returning 12 copies leaves GetPooledCount at 12. With a limit of 4 the same sequence ends at 4, and a further preload leaves it at 4. A per-prefab 0 under a general limit of 4 keeps all 12, and clearing that value brings the pool down to 4. Lowering the general field from 10 to 4 on a pool of 10 should leave the count at 10 until the next return, then give 4. Whether surplus objects are really gone has to be asserted one frame later.

@@ -5,7 +5,9 @@
  * activates and replays it. ReturnObject reads the tag, resets particles and ReusableBehaviour
  * components, deactivates the object and pushes it back. PreloadObject fills a pool ahead of time
  * through the same steps. A prefab counts as reusable only when its root has a ReusableBehaviour
- * without _doNotReuse; other prefabs are plainly instantiated.
+ * without _doNotReuse; other prefabs are plainly instantiated. The number of inactive copies kept
+ * can be limited for all prefabs by _maxPooledPerPrefab and for one prefab by SetPoolLimit; copies
+ * beyond the limit are destroyed instead of being kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 public class EffectFactory : MonoBehaviour {
     // pooling system using generic objects
 	Dictionary< int, Stack<GameObject> > _objPoolDic = new Dictionary<int, Stack<GameObject> >();
+
+	/// <summary>
+	/// Most inactive copies kept for any one prefab; zero or less means no limit. Copies that are
+	/// lent out are not counted. A lower value reaches a pool when a copy is next returned to it.
+	/// </summary>
+	public int _maxPooledPerPrefab = 0;
+
+	// limits for single prefabs, keyed by instance ID; an entry here wins over _maxPooledPerPrefab
+	Dictionary<int, int> _poolLimitDic = new Dictionary<int, int>();
 
 
     private static EffectFactory _instance = null;
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// With a null prefab nothing happens. For a reusable prefab, one new copy ends up inactive in
-    /// the pool.
+    /// the pool, unless the pool already holds as many copies as its limit allows.
     /// </summary>
     public void PreloadObject(Transform prefab, Vector3 position, Quaternion rotation, bool checkDup = false) {
 		if (null == prefab) {
@@ -73,6 +84,11 @@
             }
         }
 
+		// A copy built for a full pool would only be destroyed again, so none is built.
+		if (isPoolFull(prefab.GetInstanceID())) {
+			return;
+		}
+
 		// The copy is built and tagged the same way BorrowObject does it, and then ReturnObject
 		// resets it and stores it inactive.
 		GameObject obj = NsEffectManager.CreateReplayEffect(prefab.gameObject);
@@ -185,7 +201,8 @@
     }
 
 	/// <summary>
-	/// A nonzero prefab ID from the tag selects the pool; its stack is created on first use.
+	/// A nonzero prefab ID from the tag selects the pool; its stack is created on first use. Copies
+	/// that take the pool over its limit are destroyed.
 	/// </summary>
 	public void ReturnObject(GameObject obj) {
 		int instanceId = GetPrefabId(obj);
@@ -224,6 +241,8 @@
 			obj.transform.parent = null;
 			obj.SetActive(false);
 			objects.Push(obj);
+			// Trimming after the push also shrinks a pool whose limit was lowered in the meantime.
+			trimPool(instanceId);
 		}
 		else {
 			// For an untagged object, only the root's ReusableBehaviour is checked. It is
@@ -278,6 +297,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many inactive copies of this prefab are kept, in place of _maxPooledPerPrefab. Zero
+	/// or less keeps every copy. Pooled copies beyond the limit are destroyed by this call.
+	/// </summary>
+	public void SetPoolLimit(Transform prefab, int limit) {
+		if (null == prefab) {
+			return;
+		}
+		int instanceId = prefab.GetInstanceID();
+		_poolLimitDic[instanceId] = limit;
+		trimPool(instanceId);
+	}
+
+	/// <summary>
+	/// Drops the prefab's own limit, so that _maxPooledPerPrefab applies to it again.
+	/// </summary>
+	public void ClearPoolLimit(Transform prefab) {
+		if (null == prefab) {
+			return;
+		}
+		int instanceId = prefab.GetInstanceID();
+		_poolLimitDic.Remove(instanceId);
+		trimPool(instanceId);
+	}
+
+	/// <summary>
+	/// Number of inactive copies of this prefab waiting in the pool.
+	/// </summary>
+	public int GetPooledCount(Transform prefab) {
+		if (null == prefab) {
+			return 0;
+		}
+		return countPooled(prefab.GetInstanceID());
+	}
+
+	private int countPooled(int instanceId) {
+		if (_objPoolDic.ContainsKey(instanceId)) {
+			return _objPoolDic[instanceId].Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The prefab's own limit counts even when it is zero, which exempts it from the general one.
+	/// </summary>
+	private int getPoolLimit(int instanceId) {
+		if (_poolLimitDic.ContainsKey(instanceId)) {
+			return _poolLimitDic[instanceId];
+		}
+		return _maxPooledPerPrefab;
+	}
+
+	private bool isPoolFull(int instanceId) {
+		int limit = getPoolLimit(instanceId);
+		return (limit > 0) && (countPooled(instanceId) >= limit);
+	}
+
+	/// <summary>
+	/// Destroys pooled copies until the pool is within its limit; without a limit it does nothing.
+	/// </summary>
+	private void trimPool(int instanceId) {
+		int limit = getPoolLimit(instanceId);
+		if (limit <= 0) {
+			return;
+		}
+		while (countPooled(instanceId) > limit) {
+			Destroy(_objPoolDic[instanceId].Pop());
+		}
+	}
+
 	public static void ReplayRecursively(Transform obj) {
 		ReplayRecursively(obj.gameObject);
 	}
